Reading into or writing from an array of buffers through a wrapped socket channel always fails with UnsupportedOperationException, even though every concrete wrapper can already read and write one buffer at a time. Make both array operations work with the usual channel semantics: partial transfers reported honestly, a bad range rejected with IndexOutOfBoundsException, and no read that waits for more data once some has arrived. Code written for a plain SocketChannel could then use a wrapper unchanged.

The array forms of `read` and `write` both consist of a bare `throw new UnsupportedOperationException()`. Their arguments are never looked at, so a header and a body held in two buffers cannot go out in one call, however healthy the channel is. The comments there already say that data has to pass through the single-buffer methods a subclass provides. That gives me the building block: the array forms can be expressed in terms of those methods.

Forwarding the array straight to `socketChannel` is the tempting shortcut, and I reject it. A wrapper such as `SSLSocketChannel` has its own single-buffer `read` and `write`, and going directly to the inner channel would skip whatever they do to the data. Calling `this.read` and `this.write` keeps the subclass in the path. `TimeoutSocketChannel` overrides the array `write` itself, so its version still wins. A single-buffer method that relied on this base array form would already be failing today, so I don't expect the new calls to loop back on themselves.

The two directions need different loops. For writing, I go through the buffers in order, skip empty ones, add up the counts and stop as soon as a buffer still has bytes left, because moving on would send data out of order. For reading, I make just one call, into the first buffer with room. Continuing after that buffer fills looks more generous, but on a blocking channel the second call could wait for bytes the peer never sends, while the caller already has data to process. A short scatter read is legitimate, and the caller can simply call again. It also means a -1 at end of stream passes through untouched.

Take a write of two buffers with 5 and 100 bytes remaining. At present it throws. With the loop it returns 105 if both single writes take everything; if the first takes only 3, it returns 3 and the second buffer is untouched. For a read where the first buffer is full and the second has room for 16, with 10 bytes delivered, the result is 10 instead of an exception. If no buffer in the range has room, or the range is empty, the result is 0 without calling the subclass at all.

A negative offset or length, or a range running past the array, now gets IndexOutOfBoundsException before any byte moves; writing the check as a subtraction avoids integer overflow. One limit remains: a gather write is several single writes, so two threads writing at once could interleave their buffers. Callers probably keep to one writer per connection, but that still has to be checked. Tests should use a stub subclass and pin down the short write, skipped empty buffers, the single read call, -1, and the range check. The header comment, which says these operations always throw, has to be corrected too.

@@ -2,8 +2,9 @@
  * Wraps an existing SocketChannel and forwards most channel operations to it, so a subclass can
  * stand in wherever a SocketChannel is expected. The inner channel lives in one protected field,
  * set by the constructor or setUnderlyingChannel. Nearly every forwarding method checks that field
- * first and throws IllegalStateException("Socket is closed.") when it is null. bind, connect and
- * the buffer-array read and write always throw UnsupportedOperationException. Socket timeout calls
+ * first and throws IllegalStateException("Socket is closed.") when it is null. bind and connect
+ * always throw UnsupportedOperationException. The buffer-array read and write are built on the
+ * single-buffer read and write that a subclass supplies. Socket timeout calls
  * recurse through nested wrappers, and closing or changing blocking mode through the
  * selectable-channel hooks acts on the inner channel.
  */
@@ -292,9 +293,21 @@
         [LineNumberTable(183)]
         public override long read(ByteBuffer[] abytebuffer, int i, int j)
         {
-            // Scatter reads are refused outright. Data has to come through the single-buffer read
-            // a subclass provides.
-            throw new UnsupportedOperationException();
+            // Data has to come through the single-buffer read a subclass provides. Only the first
+            // buffer with room is filled: once it holds data, a further read on a blocking channel
+            // could wait for bytes that never arrive.
+            if (i < 0 || j < 0 || i > abytebuffer.Length - j)
+            {
+                throw new IndexOutOfBoundsException();
+            }
+            for (int k = i; k < i + j; k++)
+            {
+                if (abytebuffer[k].hasRemaining())
+                {
+                    return this.read(abytebuffer[k]);
+                }
+            }
+            return 0L;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,9 +316,25 @@
         [LineNumberTable(189)]
         public override long write(ByteBuffer[] abytebuffer, int i, int j)
         {
-            // Gather writes are refused the same way, leaving the single-buffer write as the only
-            // path.
-            throw new UnsupportedOperationException();
+            // Sends the buffers in order through the subclass's single-buffer write. A buffer that
+            // is not fully taken ends the loop, since going on would send bytes out of order.
+            if (i < 0 || j < 0 || i > abytebuffer.Length - j)
+            {
+                throw new IndexOutOfBoundsException();
+            }
+            long total = 0L;
+            for (int k = i; k < i + j; k++)
+            {
+                if (abytebuffer[k].hasRemaining())
+                {
+                    total += this.write(abytebuffer[k]);
+                    if (abytebuffer[k].hasRemaining())
+                    {
+                        break;
+                    }
+                }
+            }
+            return total;
         }
         
         [LineNumberTable(new byte[] {
